The target handling for hyperlinks only works one way: a link's target kind can be turned into an HTML target value, but a target value such as "_blank" or a frame name cannot be turned back into a link. Targets that come in as plain strings, for example from stored content or configuration, have to be matched by hand by each caller. The frame name a link was built with cannot be read back either. I want links to be buildable directly from an HTML target value and to expose their frame name, so round trips give back the same target.

Today `Link` can be built only from a `LinkTargetType` and an optional frame name, and both are fixed at construction. The `Target` property passes them to `LinkTargetTypeConverter.GetLinkTargetString`. That method maps `Blank`, `Self`, `Parent` and `Top` to their reserved keywords, returns the caller's frame name for `FrameName`, and returns the empty string for `None` and for any value outside the listed members. Nothing maps the other way. A caller that holds a target string has to rebuild the keyword-to-enum logic itself, and that duplicates the private constants the converter already owns.

The converter is the natural home for the reverse mapping because the keyword strings (`BLANK`, `SELF`, `PARENT`, `TOP`, `NONE`) already live there as private statics. A second public static method can compare against those same fields, so the two directions cannot drift apart. The method has to return two things, the enum value and the frame name when the string is not a keyword. I use an `out string frameName` parameter next to the returned `LinkTargetType`. That keeps the shape close to the existing method, which takes the type and the frame name as two separate values, and it needs no new result type.

The rules mirror the forward mapping. A null or empty string gives `None` with an empty frame name, just as `None` produces the empty string going forward. The four keywords give their enum members. Any other non-empty string gives `FrameName`, with the string itself as the frame name, because `GetLinkTargetString` hands the frame name back unchanged for that case. The keywords are compared with `StringComparison.OrdinalIgnoreCase`, since HTML treats target keywords case-insensitively. That means "_Blank" reads as `Blank`, and its target then comes out normalized as "_blank". Using `StringComparison` needs `using System;`, which the file lacks because it writes `System.Runtime.InteropServices.ComVisible` out in full. I add the using directive at the top.

I do not trim whitespace. The forward direction passes frame names through untouched, so " _top" becomes a frame name " _top" rather than `Top`. That is the honest reading of the input, and it round-trips exactly. An unknown underscore name such as "_foo" is also treated as a frame name. That keeps the rule simple, and `GetLinkTargetString(FrameName, "_foo")` returns "_foo" again, so nothing is lost.

On `Link` I add a constructor that takes only the target string and fills `_targetType` and `_frameName` through the new converter method, writing the frame name straight into the field with `out this._frameName`. This overload does not collide with the existing `Link(LinkTargetType, string = "")`. A string does not convert to the enum, and neither the literal `0` nor `null` converts to both. So every existing call such as `new Link(LinkTargetType.Blank)` or `new Link(LinkTargetType.FrameName, "content")` still binds to the old constructor and behaves exactly as before.

I also expose a read-only `FrameName` property next to `TargetType`, following the same explicit getter style. Without it, a link built from a string such as "content" would report `TargetType` as `FrameName` but give no way to learn which frame except by reading `Target`. For links made with the old constructor, the property returns whatever frame name was passed, even when the type ignores it. That matches the constructor comment, which says the frame name only affects `Target` for `FrameName`. The file header comment gets a sentence about the reverse mapping and the string constructor so it stays accurate.

Examples. Under the present lines, a caller with the string "_blank" has no built-in path to a `Link`. Under the new lines, `new Link("_blank")` has `TargetType` `Blank`, `FrameName` "", and `Target` "_blank". `new Link("content")` has `TargetType` `FrameName`, `FrameName` "content", and `Target` "content". `new Link(null)` and `new Link("")` both give `None` with `Target` "".

Nothing else changes. `GetLinkTargetString` keeps its switch and its fallbacks, the `Url` and `Text` properties are untouched, and `Target` is still computed through the forward converter. The class stays `ComVisible(false)`, so the new constructor is not exposed to COM.

Tests should pin down the round trip for every keyword and for a plain frame name. They should check that null and empty give `None`, that mixed-case keywords normalize (for example "_TOP" gives `Top` and the target "_top"), and that a whitespace-padded keyword stays a frame name. A further check should confirm that `new Link(LinkTargetType.Self, "x").FrameName` is "x" while its `Target` is still "_self".

@@ -3,7 +3,11 @@
  * fixed at construction. Target turns them into an HTML target value through
  * LinkTargetTypeConverter. The converter maps each enum member to its reserved keyword and passes
  * the frame name through for FrameName. None and unlisted values give an empty string.
+ * GetLinkTargetType maps the other way: reserved keywords (matched case-insensitively) give their
+ * members, null or empty gives None, and any other string is taken as a frame name. A Link can
+ * also be built straight from such a target string.
  */
+using System;
 using Veldabex.Core.Enums;
 
 namespace Veldabex.Web.UI.ViewModel.DTO.React
@@ -24,6 +28,13 @@
             this._frameName = frameName;
         }
 
+        public Link(string target)
+        {
+            // Reserved keywords become their target types; any other non-empty value becomes a
+            // FrameName link whose frame name is the value itself.
+            this._targetType = LinkTargetTypeConverter.GetLinkTargetType(target, out this._frameName);
+        }
+
         public string Url { get => _url; set => _url = value; }
         public string Text { get => _text; set => _text = value; }
 
@@ -32,6 +43,14 @@
             get
             {
                 return this._targetType;
+            }
+        }
+
+        public string FrameName
+        {
+            get
+            {
+                return this._frameName;
             }
         }
 
@@ -77,5 +96,33 @@
                     return NONE;
             }
         }
+
+        public static LinkTargetType GetLinkTargetType(string target, out string frameName)
+        {
+            frameName = NONE;
+            if (string.IsNullOrEmpty(target))
+            {
+                return LinkTargetType.None;
+            }
+            if (string.Equals(target, BLANK, StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkTargetType.Blank;
+            }
+            if (string.Equals(target, SELF, StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkTargetType.Self;
+            }
+            if (string.Equals(target, PARENT, StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkTargetType.Parent;
+            }
+            if (string.Equals(target, TOP, StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkTargetType.Top;
+            }
+            // Anything else is kept as is, so GetLinkTargetString gives the same value back.
+            frameName = target;
+            return LinkTargetType.FrameName;
+        }
     }
 }
